The tool can only do a rollover. To find out which certificate a site currently signs with, or when it expires, an operator has to start a rollover and quit at a prompt. A server with several DalneLio sites needs that once per site.

Please add a `show` verb that reports the current certificate of every DalneLio website in IIS, without prompting or changing anything. One unreadable site must not hide the others. Return 0 when every certificate was shown, and 1 when any was missing or unreadable, or no site exists. It must not claim a rollover completed.

`Execute` knows two verbs today, mapped to `Manual` and `Import`, and both exist to replace a certificate. Anything else falls into the error branch and yields 1. The class can already work out which certificate a site uses and print it, but only as a step on the way to a rollover. The need is for a way in that stops after the reporting.

The obvious shortcut is to document quitting at the prompt as the way to look. I don't like that: it puts someone who only wants an expiry date as few as three presses of enter away from a real change under the manual verb, and just one under the import verb, and it can't run unattended. A separate verb makes the intent explicit, and the parser lists it in its help next to the other two.

I want the verb to cover every site `ListDalneLioWebsites` returns instead of asking for one. The question is usually about the server as a whole, and a report that needs no choice never has to prompt. A name filter could come later, but it would bring a second lookup path and its own unknown-name failure, which a read-only overview doesn't need. So the options class is empty and only carries the `Verb` attribute. Passing an option such as `-i` after `show` is a parse error and gives 1.

The main trap is in `Execute` itself. It prints "Certificate rollover completed!" whenever the result is 0. If I only add a third lambda, a successful `show` ends with a green line announcing a rollover that never happened. I considered giving `show` a different success code, but 0 for success is what callers expect: the program's entry point returns the value of `Execute` straight to the shell. I also considered moving the message into both rollover paths, which would spread one line over two places. A local `rolloverRequested`, true by default and cleared by the `show` lambda, keeps the message where it is. A parse error leaves it true, which is harmless because the result is then 1.

For each site the new method prints the name and address, reads the connection string, looks up the certificate and hands it to `ShowCertificate`. That method's comment says it must not receive null, and that it marks an expired certificate in red with '(expired)'. So I check for null first and print a warning instead, and I get the expiry display for free. Reusing it also means `show` describes a certificate exactly as the rollover does.

Failures need more care here than in a single-site run. The lookup depends on each site's own configuration and database, so it can probably throw for one site and work for the next. Letting that exception escape would make the report depend on the order of the sites. I catch it inside the loop, print its message in the error colour under that site's name, and carry on. The catch belongs to this method only, so the rollover paths keep their own behaviour on failure.

The result follows from the same loop. It starts at 0 and becomes 1 as soon as one site has a missing or unreadable certificate, and later successes don't reset it. A server with no DalneLio website also gives 1, with a warning, because an empty report that looks like success would mislead. An expired certificate leaves the result alone: the verb says whether it could report, and the red line says the rest. Turning expiry into a failure code would be a policy I'd rather not slip in here.

Take the arguments `show` on a server with two sites, where the first has its certificate in the store and the second points at a thumbprint that isn't there. Under the present lines `show` is an unknown verb, so the parser reports an error and `Execute` returns 1 having looked at neither site. Under the new lines the first certificate is printed, the second site gets "Could not find the certificate in the local computer", and the result is 1. If both are in the store, both are printed, the result is 0, and no completion line follows.

The two existing verbs are unaffected. `Manual` and `Import` still receive the same options, a 0 from either still prints the completion message, and quitting still returns 1 without it. The comment on `Execute` speaks of two verbs and ties the message to any 0 result; both statements become false, so they change too, and the summary at the top of the file gains a sentence about the read-only verb.

Tests should pin down that `show` never prints the completion message, that a failing site placed first doesn't suppress the one after it, and that the result is still 1 in that case. Because both tools are constructed directly in the constructor, those cases need a machine with suitable sites. I don't want to open the constructor up for this. An unknown verb still returning 1 can be checked anywhere.

@@ -5,7 +5,8 @@
  * thumbprint in the site's database and find that certificate in the local machine store before
  * asking the user to confirm. Once the new certificate is in the store, the database settings are
  * rewritten with its thumbprint, and the previous certificate is kept for validation only if it
- * can sign. Any stop or failure returns 1, success returns 0.
+ * can sign. The show verb only reports the current certificate of each website and changes
+ * nothing. Any stop or failure returns 1, success returns 0.
  */
 using CommandLine;
 using Dapper;
@@ -21,6 +22,15 @@
 
 namespace DalneLio.CertificateRollover
 {
+	/// <summary>
+	/// Arguments of the show verb. It takes no options because it always covers every DalneLio
+	/// website in IIS.
+	/// </summary>
+	[Verb("show", HelpText = "Shows the current certificate of every DalneLio website without changing anything.")]
+	public class ArgumentsShowCertificates
+	{
+	}
+
 	public class CertificateManager
 	{
 		/// <summary>
@@ -43,20 +53,27 @@
         }
 
 		/// <summary>
-		/// Parses the arguments into one of the two verbs and runs the matching path. A parse
+		/// Parses the arguments into one of the three verbs and runs the matching path. A parse
 		/// error, such as an unknown verb or a missing required option, yields 1 without running
-		/// either path. The completion message is printed only for a 0 result, so a user who quits
-		/// at a prompt sees no success line.
+		/// any path. The completion message is printed only when a rollover returns 0, so neither
+		/// the show verb nor a user who quits at a prompt gets a success line.
 		/// </summary>
 		public int Execute()
 		{
-			int result = Parser.Default.ParseArguments<ArgumentsManualUpdate, ArgumentsImportUpdate>(args)
+			// Cleared by the show verb, whose 0 result does not mean a rollover took place.
+			bool rolloverRequested = true;
+			int result = Parser.Default.ParseArguments<ArgumentsManualUpdate, ArgumentsImportUpdate, ArgumentsShowCertificates>(args)
 				.MapResult(
 				(ArgumentsManualUpdate options) => this.Manual(options),
 				(ArgumentsImportUpdate options) => this.Import(options),
+				(ArgumentsShowCertificates options) =>
+				{
+					rolloverRequested = false;
+					return this.ShowCurrentCertificates();
+				},
 				errors => 1);
 
-			if (result == 0)
+			if (rolloverRequested && result == 0)
 			{
 				this.Feedback("Certificate rollover completed!", FeedbackType.Success);
 			}
@@ -411,6 +428,49 @@
 		}
 
 		/// <summary>
+		/// Show verb flow: reports the current certificate of every DalneLio website in IIS without
+		/// prompting or changing anything. A missing or unreadable certificate is reported and the
+		/// remaining websites are still shown, but the result is then 1. It is also 1 when there is
+		/// no website at all. An expired certificate does not affect the result.
+		/// </summary>
+		private int ShowCurrentCertificates()
+		{
+			List<Website> dalneLioWebsites = this.iisTool.ListDalneLioWebsites();
+			if (!dalneLioWebsites.Any())
+			{
+				this.Feedback("Could not find any DalneLio website in IIS", FeedbackType.Warning);
+				return 1;
+			}
+
+			int result = 0;
+			foreach (Website dalneLioWebsite in dalneLioWebsites)
+			{
+				this.Feedback($"{dalneLioWebsite.SiteName} ({dalneLioWebsite.Address})", FeedbackType.Information);
+				try
+				{
+					string connectionString = this.iisTool.GetDalneLioConnectionString(dalneLioWebsite.SiteName);
+					Certificate certificate = this.GetDalneLioCertificate(connectionString);
+					if (certificate != null)
+					{
+						this.ShowCertificate(certificate);
+						continue;
+					}
+
+					this.Feedback("Could not find the certificate in the local computer", FeedbackType.Warning);
+				}
+				catch (Exception ex)
+				{
+					this.Feedback($"Could not read the current certificate: {ex.Message}", FeedbackType.Error);
+				}
+
+				// Reached only when this website's certificate was not shown.
+				result = 1;
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Prints the certificate's details between separator lines, showing a certificate whose
 		/// expiration date is now or earlier in red with '(expired)'. Its properties are read
 		/// directly, so the certificate must not be null.
